When a player backspaces into a hyperlink in the chat input, the link is silently lost but its text stays. Erasing the last character of "[Sword]" leaves "[Sword" behind as ordinary text, which looks like a link yet carries nothing and has to be deleted one character at a time.

Please add an opt-in setting on the recorder so that erasing part of a link removes the whole link text from both the recorded text and the input box, leaving the caret where the link began. It should be off by default, and edits that replace text rather than erase it should behave as they do now.

With links present, the sync step compares the recorded text with the input's value, finds their common prefix, removes everything recorded after that prefix and inserts the rest of the new value. The removal drops the span record of any link it overlaps and, as its own comment says, leaves the rest of that link's characters as plain text. So a link that loses one character stops being a link, while nearly all of its text stays on screen.

Take "[Sword]hi" with a link at 0 of length 7, and a backspace at position 7. The input now holds "[Swordhi" and the common prefix is 6. Today three characters are removed at 6 and "hi" is put back, so the text ends as "[Swordhi" with no link in it. What I want is "hi" with the caret at 0. The caret is kept at or after the end of the last link, so a backspace right at that boundary is the ordinary way to get into this state.

The obvious place to act might seem to be the removal routine itself, by widening its range to cover every link it touches. I don't want that, because its contract is to delete exactly the range it is given, and other edits probably rely on the start position staying put for a following insertion. The sync step is where a typed erasure is recognised, so the decision belongs there, ahead of the generic prefix handling. The removal routine can then be asked for the wider range and do its usual work on the spans.

The common prefix alone is not enough evidence of an erasure. If the input's value is swapped from "[Sword]" to "[Sax]", the prefix is 2, which lies inside the link, and blindly cutting back to the link's start would mangle the new text. I therefore require the new value to be shorter and everything after the prefix to match the end of the recorded text. Here two characters are missing, so "rd]" from index 4 is compared with "ax]", they differ, and the present path runs. The comparison is ordinal, since these are raw character positions and culture rules have no place in them.

Once it is a real erasure, the erased range runs from the prefix length for as many characters as went missing. Every link overlapping that range stretches it to the link's own start and end, so a cut in the middle of a link also takes the characters on its right. If nothing stretches, I leave the edit alone. "[Sword]hi" becoming "[Sword]h" erases index 8 only, the link ends at 7, and the existing code removes one character as before. A link erased completely in one go also needs no widening.

The recorded text has to be updated before the input's value is written. Assigning that value probably raises the change notification again, and by then both sides should already agree, leaving the nested call nothing to do. The selection is set last, at the start of the widened range with zero length. How the input widget behaves when its value is assigned from inside its own change handling still has to be checked in the running client.

The setting is a plain boolean property, false unless someone sets it. The chat logic calls the change handler and then reads the value and the links, so it keeps getting today's results until it opts in, and afterwards it reads the shortened text through the same members. The comments on the class and on the sync step need a mention, because the sync can now write back to the input as well as read from it.

Tests should pin the backspace case with the setting on and off, the "[Sax]" replacement, and a plain character erased after a link. Another worth having is "[A][B]" losing its last bracket: the result should be "[A]" with its link intact and the caret at 3. One ambiguity remains: in "[Sword]]" erasing either bracket gives the same string, and the prefix reading treats the plain one as gone, which keeps the link whole.

@@ -4,7 +4,8 @@
  * SetInput; then InsertHyperLink and InsertTextFromInput edit at the input's selection, and
  * OnInputValueChange reconciles typed edits. RemoveTxt and InsertTxt do the actual text edits and
  * move or drop the spans. The selection callback keeps the caret at or after the end of the last
- * link, so normal typing cannot land inside a link.
+ * link, so normal typing cannot land inside a link. A link that is partly erased turns into plain
+ * text, or disappears as a whole when removeCutLinkText is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
         private int _minUnLinkedPos = -1;
         public string value { get { return _text;} }
         public List<ChatInputLinkInfo> links {get{ return _infoList;}}
+        /// <summary>
+        /// When true, erasing part of a link in the input removes all of that link's text. When
+        /// false, which is the default, the characters left over stay as plain text.
+        /// </summary>
+        public bool removeCutLinkText { get; set; }
         public QChatHyperLinkInputRecorder() { }
         /// <summary>
         /// Deletes [startIdx, startIdx+length) from the text. Any link overlapping that range loses
@@ -171,7 +177,41 @@
             return i;
         }
         /// <summary>
-        /// Brings _text up to date with whatever the UIInput now holds. With links present, it
+        /// Widens an erasure that cut into a link to the whole link, in _text and in the input, and
+        /// puts the caret where the removed text began. For "[Sword]hi" becoming "[Swordhi", the
+        /// result is "hi". Returns false and changes nothing if newValue is not _text with one run
+        /// of characters erased, or if no link was left partly erased.
+        /// </summary>
+        private bool RemoveCutLinks(string newValue, int sameLength)
+        {
+            int erased = _text.Length - newValue.Length;
+            if ((erased <= 0) || (string.CompareOrdinal(_text, sameLength + erased, newValue, sameLength, newValue.Length - sameLength) != 0))
+            {
+                return false;
+            }
+            int start = sameLength;
+            int end = sameLength + erased;
+            for (int i = 0; i < _infoList.Count; i++)
+            {
+                var hLink = _infoList[i];
+                if ((hLink.startIdx < sameLength + erased) && (hLink.startIdx + hLink.length > sameLength))
+                {
+                    start = Mathf.Min(start, hLink.startIdx);
+                    end = Mathf.Max(end, hLink.startIdx + hLink.length);
+                }
+            }
+            if (end - start == erased)
+            {
+                return false;
+            }
+            RemoveTxt(start, end - start);
+            _input.value = _text;
+            _input.SetSelectionRange(start, 0);
+            return true;
+        }
+        /// <summary>
+        /// Brings _text up to date with whatever the UIInput now holds. If removeCutLinkText is
+        /// set, an erasure that cuts a link also shortens the input. Otherwise, with links, it
         /// diffs by common prefix so that spans before the edit survive. For "[Sword]hi" becoming
         /// "[Sword]hey", the prefix is 8, so it removes 1 char at 8 and then inserts "ey". Without
         /// links, it simply copies the value.
@@ -196,6 +236,10 @@
                         int objValueLength = objValue.Length;
                         int thisValueLength = _text.Length;
                         int sameLength = FindMaxSameLength(_text, objValue);
+                        if (removeCutLinkText && RemoveCutLinks(objValue, sameLength))
+                        {
+                            return;
+                        }
                         if (sameLength < thisValueLength)
                         {
                             RemoveTxt(sameLength, thisValueLength - sameLength);
